Seven branches of the question parser (types A, B, C, F, I, L and O) each start with the same ten-line header. It reads the QID text, sets the type, then reads the question, true-answer and wrong-answer sounds, building each reference and registering each name. Every copy reads each sound attribute twice.

The seven copies can drift apart, for example if one branch forgets to register a sound. That branch would then leave a clip out of the resources the question needs.

I want that header written once and shared by those seven branches. The parse result must not change in any way: same values, same Voices order, same exceptions.

ParseXML switches on the question type and builds one subclass per branch. Seven of those branches, for types A, B, C, F, I, L and O, open with an identical run of lines. Each one copies the QID attribute into OriginalQID and assigns the branch's enum value to Type. It then handles QSoundID, QTrueAnswerSoundID and QWrongAnswerSoundID in that order. For each sound it builds a CleverKid.MetaVoice from the attribute value and passes the same value to AddVoices. Apart from the class name and the enum value, the seven copies are character for character the same. In type A the run also carries a comment explaining why each sound id is used twice.

The duplication is not just untidy. The Voices keys are the list of audio files the program checks and downloads for a question, because DataService walks Voices.Keys and looks each name up in FileSizes. The pairing of "build the reference" with "register the name" is what keeps that list complete. Today that pairing is restated in seven places, and each place reads every sound attribute twice through el.Attribute(...).Value. Changing the rule means touching seven branches, and leaving one out is easy. A branch that built TrueAnswer but dropped its AddVoices call would compile and run. The only sign would be a missing clip.

I plan to move this run into one private static method on QuestionBase. It takes the freshly created question object, the root XElement and the enum value to store. It does exactly what the inline lines did, in the same order. First OriginalQID from QID, then Type. Then, for each of the three sounds, it reads the attribute value once into a local, builds the MetaVoice from it and registers it with AddVoices. Each of the seven branches keeps its own constructor line, because the concrete type differs. The header lines shrink to a single call that passes the branch's enum value.

The type A comment about each sound id being used twice moves onto the new method's documentation. It describes the method's body now and would be wrong left inside the branch. The other branch comments still hold once the header is gone. One says every child is taken as an element regardless of tag "as in type A". Another says type Q reads only the question sound. The class-level note on the sound fields says G and H never set WrongAnswer and Q and Z set neither. None of these is touched by this change.

I am deliberately not folding in the headers of G, H, R, Q and Z. Those branches read a subset. G, H and R read the question and true-answer sounds, and Q and Z read only the question sound. To cover them, the method would need two boolean parameters or a small enum of header shapes. A call like ReadFullHeader(obj, el, type, true, false) says less at the call site than the two or four lines it replaces. It would also hide the real difference between the types, which a reader currently sees directly. The seven full-header branches are the real clone family, so I limit the shared method to them and name it for the full header.

A generic factory was another option: a method constrained to new() that creates the subclass and fills the header. The constructor line is the one thing that actually differs per branch, and it reads clearly as it is. A generic would still need the enum value passed in, since nothing maps a subclass to its QuestionType. It would save one line per branch and add a type parameter to every call. That is not worth it.

Reading each attribute once into a local instead of twice is the only structural change inside the header. I need to check it cannot alter behaviour. If an attribute is missing, the old code throws NullReferenceException on the first .Value, the one feeding the MetaVoice constructor. The new code throws at the local assignment, just before the constructor. Either way nothing from that sound has been stored, and the exception escapes ParseXML. The partially filled object is discarded, so the earlier assignment of fields on it is invisible to callers. If an attribute is present, XAttribute.Value returns the same string both times, so using it once changes nothing.

Order matters for callers because Voices is a Dictionary. In practice its key enumeration follows insertion order when nothing is removed, and DataService adds Voices.Keys to its download list in that order. The method performs AddVoices for the question sound, then the true answer, then the wrong answer. That is the same sequence each branch used. The branch's later element loop then adds per-element sounds after those three, exactly as now.

Here is one example. A type A question has QID "100A01", QSoundID "s1", QTrueAnswerSoundID "s2" and QWrongAnswerSoundID "s1". Under the current lines, OriginalQID is "100A01" and Type is TypeA. QuestionSound and WrongAnswer are both built from "s1", TrueAnswer from "s2", and Voices holds two keys in order, s1 then s2, because AddVoices skips the repeated s1. Under the new lines the call produces the same three MetaVoice references. Voices still holds s1 then s2, and the second AddVoices("s1") is still skipped by the ContainsKey check.

Here is a second example. A type O question has no QWrongAnswerSoundID attribute. Today OriginalQID, Type, QuestionSound and TrueAnswer are set, and then el.Attribute("QWrongAnswerSoundID") returns null and .Value throws NullReferenceException. With the shared method, the same four assignments happen and the same exception is raised from the same attribute lookup, now one stack frame deeper. DataService catches Exception and logs its Message. The message text is the runtime's standard null-reference text either way, so the log line does not change.

The method needs no new imports. XElement comes from System.Xml.Linq, which the file already uses. CleverKid.MetaVoice and CleverKid.QuestionType are already referenced in the same way. It is private static, so nothing outside the class can start to depend on it. OriginalQID, Type, QuestionSound, TrueAnswer, WrongAnswer and AddVoices are all public members of QuestionBase, so the method can set them on any subclass instance passed as QuestionBase. Public names stay as they are. ParseXML keeps its signature, return values and null return for unhandled types. The numeric QID is still left for the caller to set, as DataService does.

I will place the method right after AddVoices, next to the other helpers that maintain the resource maps. That keeps the rule that referencing a sound also registers it close to the method that does the registering. The method's summary states which types use it and which attributes it reads, so a reader coming from a branch call learns the header's shape without hunting.

A test should pin the behaviour the branches used to spell out. For a bank question of each of the seven types, it should check OriginalQID against the row's id and Type against the expected enum value. It should also check that QuestionSound, TrueAnswer and WrongAnswer carry the names from the three attributes. The first three Voices keys should appear in question, true, wrong order with duplicates collapsed. A second test should strip QWrongAnswerSoundID from a type C or O document and assert that ParseXML still throws NullReferenceException. A third should parse a type H or Q question and assert that WrongAnswer stays null, to show those branches were left alone.

@@ -89,6 +89,31 @@
     }
 
     /// <summary>
+    /// Reads the header shared by the question types that carry all three question-level sounds
+    /// (A, B, C, F, I, L and O): the QID text, the type, and the QSoundID, QTrueAnswerSoundID and
+    /// QWrongAnswerSoundID attributes, in that order. Each sound id is used twice: once to build
+    /// the MetaVoice reference and once to register the name in Voices. Registering it is what puts
+    /// the clip in the set of resources the question needs. A missing attribute throws
+    /// NullReferenceException through .Value.
+    /// </summary>
+    private static void ReadFullHeader(QuestionBase obj, XElement el, CleverKid.QuestionType type)
+    {
+        obj.OriginalQID = el.Attribute("QID").Value;
+
+        obj.Type = type;
+
+        string questionSound = el.Attribute("QSoundID").Value;
+        obj.QuestionSound = new CleverKid.MetaVoice(questionSound);
+        obj.AddVoices(questionSound);
+        string trueSound = el.Attribute("QTrueAnswerSoundID").Value;
+        obj.TrueAnswer = new CleverKid.MetaVoice(trueSound);
+        obj.AddVoices(trueSound);
+        string wrongSound = el.Attribute("QWrongAnswerSoundID").Value;
+        obj.WrongAnswer = new CleverKid.MetaVoice(wrongSound);
+        obj.AddVoices(wrongSound);
+    }
+
+    /// <summary>
     /// Builds one question object from an XML document. The root must be named Question; otherwise
     /// Element returns null and reading QType throws NullReferenceException. Any required attribute
     /// that is absent also throws NullReferenceException through .Value, and a number or bool that
@@ -111,18 +136,7 @@
             case CleverKid.QuestionType.TypeA:
                 {
                     QuestionTypeA obj = new QuestionTypeA();
-                    obj.OriginalQID = el.Attribute("QID").Value;
-
-                    obj.Type = CleverKid.QuestionType.TypeA;
-                    // Each sound id is used twice: once to build the MetaVoice reference and once
-                    // to register the name in Voices. Registering it is what puts the clip in the
-                    // set of resources the question needs.
-                    obj.QuestionSound = new CleverKid.MetaVoice(el.Attribute("QSoundID").Value);
-                    obj.AddVoices(el.Attribute("QSoundID").Value);
-                    obj.TrueAnswer = new CleverKid.MetaVoice(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.WrongAnswer = new CleverKid.MetaVoice(el.Attribute("QWrongAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QWrongAnswerSoundID").Value);
+                    ReadFullHeader(obj, el, CleverKid.QuestionType.TypeA);
 
 
                     // Each child adds its main picture and its click picture to Pictures and its
@@ -159,15 +173,7 @@
             case CleverKid.QuestionType.TypeB:
                 {
                     QuestionTypeB obj = new QuestionTypeB();
-                    obj.OriginalQID = el.Attribute("QID").Value;
-
-                    obj.Type = CleverKid.QuestionType.TypeB;
-                    obj.QuestionSound = new CleverKid.MetaVoice(el.Attribute("QSoundID").Value);
-                    obj.AddVoices(el.Attribute("QSoundID").Value);
-                    obj.TrueAnswer = new CleverKid.MetaVoice(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.WrongAnswer = new CleverKid.MetaVoice(el.Attribute("QWrongAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QWrongAnswerSoundID").Value);
+                    ReadFullHeader(obj, el, CleverKid.QuestionType.TypeB);
 
                     // Every child is taken as an element regardless of its tag, as in type A.
                     foreach (XElement e in el.Elements())
@@ -191,15 +197,7 @@
             case CleverKid.QuestionType.TypeC:
                 {
                     QuestionTypeC obj = new QuestionTypeC();
-                    obj.OriginalQID = el.Attribute("QID").Value;
-
-                    obj.Type = CleverKid.QuestionType.TypeC;
-                    obj.QuestionSound = new CleverKid.MetaVoice(el.Attribute("QSoundID").Value);
-                    obj.AddVoices(el.Attribute("QSoundID").Value);
-                    obj.TrueAnswer = new CleverKid.MetaVoice(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.WrongAnswer = new CleverKid.MetaVoice(el.Attribute("QWrongAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QWrongAnswerSoundID").Value);
+                    ReadFullHeader(obj, el, CleverKid.QuestionType.TypeC);
 
                     foreach (XElement el2 in el.Elements())
                     {
@@ -230,15 +228,7 @@
             case CleverKid.QuestionType.TypeF:
                 {
                     QuestionTypeF obj = new QuestionTypeF();
-                    obj.OriginalQID = el.Attribute("QID").Value;
-
-                    obj.Type = CleverKid.QuestionType.TypeF;
-                    obj.QuestionSound = new CleverKid.MetaVoice(el.Attribute("QSoundID").Value);
-                    obj.AddVoices(el.Attribute("QSoundID").Value);
-                    obj.TrueAnswer = new CleverKid.MetaVoice(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.WrongAnswer = new CleverKid.MetaVoice(el.Attribute("QWrongAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QWrongAnswerSoundID").Value);
+                    ReadFullHeader(obj, el, CleverKid.QuestionType.TypeF);
 
                     foreach (XElement e in el.Elements())
                     {
@@ -357,15 +347,7 @@
             case CleverKid.QuestionType.TypeI:
                 {
                     QuestionTypeI obj = new QuestionTypeI();
-                    obj.OriginalQID = el.Attribute("QID").Value;
-
-                    obj.Type = CleverKid.QuestionType.TypeI;
-                    obj.QuestionSound = new CleverKid.MetaVoice(el.Attribute("QSoundID").Value);
-                    obj.AddVoices(el.Attribute("QSoundID").Value);
-                    obj.TrueAnswer = new CleverKid.MetaVoice(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.WrongAnswer = new CleverKid.MetaVoice(el.Attribute("QWrongAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QWrongAnswerSoundID").Value);
+                    ReadFullHeader(obj, el, CleverKid.QuestionType.TypeI);
 
                     foreach (XElement e in el.Elements())
                     {
@@ -398,15 +380,7 @@
             case CleverKid.QuestionType.TypeL:
                 {
                     QuestionTypeL obj = new QuestionTypeL();
-                    obj.OriginalQID = el.Attribute("QID").Value;
-
-                    obj.Type = CleverKid.QuestionType.TypeL;
-                    obj.QuestionSound = new CleverKid.MetaVoice(el.Attribute("QSoundID").Value);
-                    obj.AddVoices(el.Attribute("QSoundID").Value);
-                    obj.TrueAnswer = new CleverKid.MetaVoice(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.WrongAnswer = new CleverKid.MetaVoice(el.Attribute("QWrongAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QWrongAnswerSoundID").Value);
+                    ReadFullHeader(obj, el, CleverKid.QuestionType.TypeL);
                     foreach (XElement e in el.Elements())
                     {
                         QuestionTypeL.TypeLElement objE = new QuestionTypeL.TypeLElement();
@@ -441,15 +415,7 @@
             case CleverKid.QuestionType.TypeO:
                 {
                     QuestionTypeO obj = new QuestionTypeO();
-                    obj.OriginalQID = el.Attribute("QID").Value;
-
-                    obj.Type = CleverKid.QuestionType.TypeO;
-                    obj.QuestionSound = new CleverKid.MetaVoice(el.Attribute("QSoundID").Value);
-                    obj.AddVoices(el.Attribute("QSoundID").Value);
-                    obj.TrueAnswer = new CleverKid.MetaVoice(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QTrueAnswerSoundID").Value);
-                    obj.WrongAnswer = new CleverKid.MetaVoice(el.Attribute("QWrongAnswerSoundID").Value);
-                    obj.AddVoices(el.Attribute("QWrongAnswerSoundID").Value);
+                    ReadFullHeader(obj, el, CleverKid.QuestionType.TypeO);
 
                     // Type O tells its children apart by tag name: Answer, Input, and any other
                     // tag, which is read as a display element.
